Project notes can only be marked or removed one at a time, and every call is its own labelled change. Notes that are finished still count toward the limit of 1000, so tidying a long list takes many separate changes before a new note fits. I want to set the status of several notes, remove several notes, or clear every finished note as a single change each. Each action should report how many notes it affected, do nothing when there is nothing to alter, and reject the whole request if any id is unknown. The number of finished notes should also be readable. Single-note behaviour stays as it is.

The note methods work on one id at a time. RemoveAnnotation checks that the id exists, throws "Unknown note." if it does not, and then hands Update a project without that note under the label "Remove Project Note". The status path does the same kind of thing with Replace and AnnotationStatusLabel. Both are fine for a single click on a single note, but neither gives a caller a way to say that several notes belong to one action.

The limit in AddAnnotation turns this into more than a convenience. The check compares Project.Annotations.Count with 1000, and that count makes no distinction between open notes and finished ones. A project that has been worked on for a long time can therefore refuse a new note because of notes nobody needs any more, and the only remedy in this class is to remove them individually.

A caller could loop over the existing methods, but the result is poor. Ten removals mean ten calls to Update with ten identical labels, and probably ten undo steps, although how Update records its steps still has to be checked. A loop also stops halfway when it meets an unknown id: the notes before it are already gone, the ones after it are still there, and the caller has to work out which is which.

So I want operations that take the whole set, verify it, and call Update at most once. SetAnnotationStatuses and RemoveAnnotations accept a sequence of ids, and RemoveDoneAnnotations needs no ids because it selects the notes itself. I give them names of their own instead of overloading the single-note methods, which leaves those signatures and their results alone and makes the call site say plainly that several notes are meant.

The id check sits in one private helper, KnownAnnotationIds, because both id-based operations need exactly the same rule. It collects the ids of the current notes, turns the requested ids into a set, and throws the same "Unknown note." ArgumentException unless every requested id is known. Calling FindAnnotation for each id would also work, but it searches the list once per id, while a subset test needs one pass over the notes and one over the request. It also reads the caller's sequence only once, so a lazy query is safe to pass.

I considered ignoring unknown ids quietly, which would suit a view holding a slightly stale selection. I decide against it because RemoveAnnotation deliberately throws instead of running an Update that matches nothing, and a batch that behaves differently would be a surprise. Rejecting the whole request before any change is built also gives the simplest guarantee: either every requested note is handled, or the project is untouched.

Take a project with notes 1, 2 and 3, where 2 and 3 are finished. Today clearing the finished ones means RemoveAnnotation(2) followed by RemoveAnnotation(3), which is two Updates, both labelled "Remove Project Note". With the new method, RemoveDoneAnnotations() returns 2, leaves only note 1, and calls Update once with "Clear Done Project Notes". Calling it a second time returns 0 and does not reach Update at all. RemoveAnnotations with ids 2 and 9 throws, and note 2 is still present afterwards.

The limit shows the benefit at a larger scale. With 1000 notes, 400 of them finished, AddAnnotation throws today and keeps throwing until at least one note is removed. After one call to RemoveDoneAnnotations the list holds 600 notes and the check passes. The id counter is unaffected, since the batch removals only replace Annotations, so a later note does not receive the id of one that was cleared. I leave the limit and its message alone and add a comment there about finished notes.

For the status change, the order of the list matters because the single-note path keeps a note at its index. ConvertAll walks the list in order and yields either the altered note or the same one, so positions survive here too. Notes that already have the requested status are left out of the returned count. If ids 1, 2 and 3 are set to the status that 2 and 3 already have, the method returns 1, and if all three have it already it returns 0 without a change.

Repeated and empty input need a defined answer. Because the request becomes a set, passing id 2 twice counts as one note. An empty sequence passes the subset test, finds nothing to alter and returns 0 from either method, so an empty selection does not produce a labelled change that does nothing. An undeclared status value is still rejected with "Status is open or done.", and this happens after the ids are checked, even when the sequence is empty.

DoneAnnotationCount is the counterpart of OpenBlockerCount and uses the negation of IsOpen. I define finished that way, not by comparing with a particular status member, so that the count and the removal can never disagree with the property that the blocker count already trusts. The message for a bad status speaks only of open and done, so not open should mean done. The three new labels are separate constants, which lets a history view tell a batch from a single action, and the comment at the top of the file has to mention the new checks on id sets.

Tests should pin down the single change as much as the final list. I would check that one undo restores all the notes after each batch action, that an unknown id anywhere in the request leaves the project equal to what it was, and that the order of notes survives a status batch. Further cases are repeated ids, an empty request, a request where every note already has the status, and an add that succeeds after finished notes are cleared from a full project.

@@ -1,8 +1,9 @@
 /*
  * Manages project notes by building a changed Project with record `with` expressions and
  * immutable-list operations, then handing each change to Update together with a label that names
- * it. The edit, status and remove paths call FindAnnotation first, so an unknown id throws
- * ArgumentException before any change is built. New ids come from the project's NextAnnotationId
+ * it. The edit, status and remove paths for one note call FindAnnotation first, and the paths that
+ * take several ids check the whole set first, so an unknown id throws ArgumentException before any
+ * change is built. New ids come from the project's NextAnnotationId
  * counter, which the add path advances in the same Update that inserts the note. The class also
  * declares the session's label strings, numeric limits and per-feature state fields, among them
  * the engine, sync and undo-history objects, which are readonly and so can be assigned only in a
@@ -34,18 +35,29 @@
     public const string EditAnnotationLabel = "Edit Project Note";
     public const string RemoveAnnotationLabel = "Remove Project Note";
     public const string AnnotationStatusLabel = "Set Project Note Status";
+    /// <summary>
+    /// Labels of the methods that change several notes at once. Those methods always pass them,
+    /// even when only one note is affected.
+    /// </summary>
+    public const string AnnotationStatusesLabel = "Set Project Note Statuses";
+    public const string RemoveAnnotationsLabel = "Remove Project Notes";
+    public const string ClearDoneAnnotationsLabel = "Clear Done Project Notes";
     /// <summary>The note or none by id.</summary>
     public Annotation? FindAnnotation(ulong id) => Project.Annotations.Find(a => a.Id == id);
 
     /// <summary>Open notes labelled as blockers.</summary>
     public int OpenBlockerCount => Project.Annotations.Count(a => a.IsOpen && a.Label == AnnotationLabel.Blocker);
+
+    /// <summary>Notes that are no longer open, whatever their label.</summary>
+    public int DoneAnnotationCount => Project.Annotations.Count(a => !a.IsOpen);
 
     /// <summary>Adds the note with a fresh id; the caller's id is ignored.</summary>
     public ulong AddAnnotation(Annotation note, string label = AddAnnotationLabel)
     {
         // The limit is checked before an id is taken, so a project already holding 1000 notes
         // throws with NextAnnotationId untouched. With 999 notes the add still succeeds, which
-        // brings the count to exactly 1000.
+        // brings the count to exactly 1000. Done notes count toward the limit as well, and
+        // RemoveDoneAnnotations clears them in one change.
         if (Project.Annotations.Count >= 1000) throw new ArgumentException($"A project keeps at most {1000} notes.");
         // The id is read from the current project and captured for the lambda below, which stores
         // id + 1. For example, a counter of 7 gives this note id 7 and leaves 8. Removing a note
@@ -107,6 +119,34 @@
         Update(p => p with { Annotations = p.Annotations.Replace(note, note with { Status = status }) }, AnnotationStatusLabel);
     }
 
+    /// <summary>
+    /// Gives several notes the same status in one change and returns how many notes it altered.
+    /// An unknown id throws and alters nothing. Ids may repeat.
+    /// </summary>
+    public int SetAnnotationStatuses(IEnumerable<ulong> ids, AnnotationStatus status)
+    {
+        // The ids are checked before the status value, as for a single note.
+        var wanted = KnownAnnotationIds(ids);
+        if (!Enum.IsDefined(status)) throw new ArgumentException("Status is open or done.");
+        // Notes that already have the status are not counted. With none left to alter, Update is
+        // not called.
+        var count = Project.Annotations.Count(a => wanted.Contains(a.Id) && a.Status != status);
+        if (count == 0) return 0;
+        // ConvertAll builds the new list in order, so each note keeps its index.
+        Update(p => p with { Annotations = p.Annotations.ConvertAll(a => wanted.Contains(a.Id) ? a with { Status = status } : a) }, AnnotationStatusesLabel);
+        return count;
+    }
+
+    /// <summary>The given ids without repeats. Throws when any of them has no note.</summary>
+    private HashSet<ulong> KnownAnnotationIds(IEnumerable<ulong> ids)
+    {
+        // The caller's sequence is read once here, so a lazy query may be passed.
+        var wanted = ids.ToHashSet();
+        var known = Project.Annotations.Select(a => a.Id).ToHashSet();
+        if (!wanted.IsSubsetOf(known)) throw new ArgumentException("Unknown note.");
+        return wanted;
+    }
+
     /// <summary>Removes the note.</summary>
     public void RemoveAnnotation(ulong id)
     {
@@ -116,6 +156,33 @@
         // Removal matches on id rather than on the record, so every note carrying this id is
         // dropped from the project handed to the lambda.
         Update(p => p with { Annotations = p.Annotations.RemoveAll(a => a.Id == id) }, RemoveAnnotationLabel);
+    }
+
+    /// <summary>
+    /// Removes several notes in one change and returns how many were removed. An unknown id throws
+    /// and removes nothing. Ids may repeat.
+    /// </summary>
+    public int RemoveAnnotations(IEnumerable<ulong> ids)
+    {
+        var wanted = KnownAnnotationIds(ids);
+        // Only an empty request gives 0 here, because every id in the set has a note.
+        var count = Project.Annotations.Count(a => wanted.Contains(a.Id));
+        if (count == 0) return 0;
+        Update(p => p with { Annotations = p.Annotations.RemoveAll(a => wanted.Contains(a.Id)) }, RemoveAnnotationsLabel);
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every note that is no longer open in one change and returns how many were removed.
+    /// </summary>
+    public int RemoveDoneAnnotations()
+    {
+        // A project without done notes returns here, and no labelled change reaches Update.
+        var count = DoneAnnotationCount;
+        if (count == 0) return 0;
+        // Open notes keep their order, and NextAnnotationId is left as it is.
+        Update(p => p with { Annotations = p.Annotations.RemoveAll(a => !a.IsOpen) }, ClearDoneAnnotationsLabel);
+        return count;
     }
 
     /// <summary>
